The server-to-server callback test checks only that the last entry in the shared error log starts with the expected failure message. Every test in the collection writes to that same log, so the check does not prove that this request logged anything, or that it logged only one entry. The test should fail unless the forged request itself logs exactly one error with that message.

Today `ServerToServerLogsAFailureAndAnswersAnEmptyBody` sends the forged result and reads `Get<Logger>().Errors.Last()`. The logger comes from the host's root service provider. Because the assertion finds the request's entry afterwards, it is probably one shared instance that every test in the "Bank" collection writes to. The check looks only at the newest entry. It says nothing about which request produced it or how many entries the request added.

That leaves three weak outcomes. If the callback stops logging and an earlier entry in the shared log happens to be the newest one with the same text, the test still passes. If the callback logs the failure twice, or logs a second unrelated error after it, the test either passes or fails on the wrong message. If nothing has been logged at all, `Last()` throws `InvalidOperationException`, which hides what went wrong.

I want a snapshot of the error count taken just before the forged request. Afterwards I take the entries past that count and require exactly one, using `Assert.Single`. It returns that one entry, so the existing prefix check applies to the request's own entry. I put the send-and-collect step in a small private helper next to `GetAsync` and `ConfigureAsync`. It returns the body along with the new errors, which keeps the test to its two assertions. The helper goes through `GetAsync`, so the default client address and the URL are the same as now.

I considered clearing the log before the request. That would reach into the fixture's logger in a way the file does not use today, and it could mislead other tests that inspect the log. Counting and skipping only reads the log. It uses LINQ, which the file already relies on through `Last()` and `Single()`. Tests in one collection run one at a time, so no other test adds entries between the count and the read.

Two cases show the difference. Suppose the callback logs nothing, and the newest entry in the shared log already carries the expected text. The present test passes, while the new one fails because the collection of new entries is empty. Suppose instead that the callback logs the expected error and then a second one. The present test checks only the second, while the new one fails because two new entries appear. When the forged request logs exactly the one error for order #0 with the all-zero GUID and answers an empty body, both versions pass. The summary comment should now say exactly one error.

@@ -47,6 +47,19 @@
 
     private Task<(string Location, string Body)> ConfigureAsync(FormUrlEncodedContent form, string fromIp = "127.0.0.1") =>
         SendAsync(fixture.Browser(fromIp), new HttpRequestMessage(HttpMethod.Post, "/Admin/PaymentGestPay/Configure") { Content = form });
+
+    /// <summary>
+    /// Sends a forged result to the server-to-server callback. Returns the body and only the errors
+    /// logged while the request ran, so a check cannot match an entry that an earlier test left in
+    /// the shared log.
+    /// </summary>
+    private async Task<(string Body, List<string> Errors)> ForgeServerToServerAsync()
+    {
+        var logger = Get<Logger>();
+        var before = logger.Errors.Count();
+        var (_, body) = await GetAsync("/Plugins/PaymentGestPay/ServerToServer?b=forged");
+        return (body, logger.Errors.Skip(before).ToList());
+    }
 
     [Fact]
     public async Task PluginListLinksToTheConfigurationPage()
@@ -110,16 +123,16 @@
     }
 
     /// <summary>
-    /// A forged result sent to the server-to-server callback is logged as an error for order 0 with
-    /// an all-zero GUID. The bank gets an empty body back.
+    /// A forged result sent to the server-to-server callback is logged as exactly one error for
+    /// order 0 with an all-zero GUID. The bank gets an empty body back.
     /// </summary>
     [Fact]
     public async Task ServerToServerLogsAFailureAndAnswersAnEmptyBody()
     {
-        var (_, body) = await GetAsync("/Plugins/PaymentGestPay/ServerToServer?b=forged");
+        var (body, errors) = await ForgeServerToServerAsync();
 
         Assert.Equal("", body);
-        Assert.StartsWith("GestPay ERROR for order #0: <00000000-0000-0000-0000-000000000000> Order not found.", Get<Logger>().Errors.Last());
+        Assert.StartsWith("GestPay ERROR for order #0: <00000000-0000-0000-0000-000000000000> Order not found.", Assert.Single(errors));
     }
 
     /// <summary>
